The About dialog shows the product version, machine ID, registration state and features, but only as static text that cannot be selected. Anyone who has to pass these on, for instance in a support request, must retype them, and a mistyped machine ID is easy to miss.

Please let users copy everything the dialog displays to the clipboard in one action, as plain text. The dialog should stay open afterwards and show that the copy worked, and Enter should still close it. If the clipboard cannot be used at that moment, tell the user and carry on.

The dialog puts its information into two controls, lblProduct and lblDetails, and both are plain Label objects. A Label takes no focus and has no text selection, so the user can read the machine ID, the registration state and the feature list but cannot take them anywhere. The only other control is btnOK, which closes the window. That is the whole gap: the information is there, in its final wording, with no way out except retyping or a screenshot.

Two routes suggest themselves. One is to turn lblDetails into a read-only, borderless TextBox, which would make the text selectable. That changes how the dialog looks and takes focus, and the product line would still be a separate control, so a full copy would take two steps. The other is a button that copies everything at once. I prefer the button, because it leaves both labels as they are and gives the complete text in one click.

The copied text should be exactly what the dialog displays, so I build it from lblProduct.Text, a line break and lblDetails.Text instead of asking AppUser again. That way the wording cannot drift between the screen and the clipboard. It also carries the fallback along: when the features string is empty the details end with "Features: free version", and the clipboard text ends with the same line. If features is "Search, Export", both end with "Features: Search, Export". Today either case leaves the clipboard untouched, since nothing in the dialog writes to it. A feature list too long for its label also arrives whole, because the Text property holds the full string whatever the label manages to paint.

For the write I use Clipboard.SetDataObject with its second argument set to true. With false, the data would vanish when the program exits, and someone who copies the details, closes the application and then pastes into a mail would get nothing. The call needs a single-threaded apartment; a Windows Forms program with menus and dialogs probably already runs its main thread that way, but it is worth confirming at the entry point.

The clipboard is shared by every process, so another program can hold it open. The framework retries for a short while and then throws ExternalException. Left alone, that would surface as an unhandled error from an About box, which is out of proportion. I catch that one type, which needs System.Runtime.InteropServices imported, and show a warning that asks the user to try again. I do not catch anything wider, because any other exception here would be a programming mistake that should stay visible.

A successful clipboard write is invisible, so the button has to say something. A message box on success would be one more thing to dismiss; changing the caption from "Copy details" to "Copied" is enough. Both captions keep C as the access key, so the keyboard route works for a second copy. If a later attempt fails after an earlier success, the caption goes back to "Copy details", otherwise it would claim something the latest click did not do. The starting caption is therefore used in two places, and I keep it in a constant.

Closing behaviour needs some care. OK both accepts and cancels the dialog, but once another button has focus, Enter presses that button instead. After a click on the copy button, Enter would just copy again. I hand focus back to btnOK at the end of the handler, on success and on failure, so Enter closes the window as people expect. The new button gets TabIndex 3, after btnOK with 2, so OK also remains first in the tab order of the two. It gets no DialogResult, which is what keeps the dialog open when it is clicked.

There is room for it without resizing. The client area is 400 by 147, and a button 100 wide at x 12 and y 112 ends at x 112 and y 135, inside the bottom edge. The comment at the top describes the dialog's behaviour, including what OK does, so it should mention the copy action too. The Help menu entry creates the form with no arguments and calls ShowDialog without using the result, so it needs no change.

A test, probably a manual one, should pin down four things. Pasting after a copy gives the product line followed by the details, with line breaks intact. The text survives closing the program. Enter closes the dialog straight after a copy. And with another process holding the clipboard open, the warning appears, the caption reads "Copy details", and the dialog is still usable once the warning is dismissed.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed-size dialog with the product version and the current user's machine ID,
  * registration state and privilege names. OK both accepts and cancels it.
+ * Copy details puts the displayed text on the clipboard and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zendavan.Rets.UserAuth;
 
@@ -16,6 +18,9 @@
 		private Label lblProduct;
 		private Label lblDetails;
 		private Button btnOK;
+		private Button btnCopy;
+
+		private const string CopyCaption = "&Copy details";
 
 		public About()
 		{
@@ -29,11 +34,35 @@
 				"Features: " + (features.Length > 0 ? features : "free version");
 		}
 
+		/// <summary>
+		/// Copies the product line and the details, as displayed, to the clipboard.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// "true" keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(lblProduct.Text + "\r\n" + lblDetails.Text, true);
+				btnCopy.Text = "&Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				btnCopy.Text = CopyCaption;
+				MessageBox.Show(this,
+					"The details could not be copied because the clipboard is in use. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// Enter presses the focused button, so hand the focus back for it to close the dialog.
+			btnOK.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblDetails = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblProduct
@@ -61,6 +90,16 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(12, 112);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = CopyCaption;
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOK;
@@ -71,6 +110,7 @@
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
